In the DbExpertModeStatistic binary formatter, the stored layout is spelled out twice, once for reading and once for writing. The base statistic, GlobalVerdict and BaseCriteriaVerdictMap each appear in both Deserialize and Serialize with the same nested formatters, and only comments warn that the order must match. A later change to one method alone would silently make stored statistics unreadable. Please rework the formatter so that the parts, their order and their formatters are defined in a single place that reading and writing both follow. The binary format and the behaviour for existing callers must stay exactly as they are.

Deserialize and Serialize each describe the whole binary layout of a DbExpertModeStatistic on their own. Both create a DbBaseStatisticBinaryFormatter and run it on the object. Both then create a DbDataBinaryFormatter over bytes for GlobalVerdict, and finally a DictionaryContainerBinaryFormatter keyed by Criteria for BaseCriteriaVerdictMap. The only real difference between the two bodies is the call made on each formatter and whether a reader or a writer is passed to it.

Nothing ties the two descriptions together except comments. The comment in Deserialize says that the base part must be read first to match Serialize, and the one in Serialize warns that reordering either method alone would make the reader consume the wrong fields. The compiler cannot check that warning. Every nested formatter is held as an IDbBinaryFormatter and receives its target as an object, so a mismatch between the two methods compiles without complaint.

Suppose someone moves the BaseCriteriaVerdictMap step above the GlobalVerdict step in Serialize and forgets Deserialize. The stream then holds the base part, the map and the verdict, while the reader still expects the base part, the verdict and the map. The verdict formatter would start on the map's bytes, and the outcome is either an exception far from the cause or a wrong verdict. The same happens if only one side moves from CreateEnumUInt32BinaryFormatter to another key formatter.

I want the layout to exist once, so I put the three steps into a private method, ForEachPart. It builds each nested formatter, pairs it with the part it handles, and passes the pair to a callback. Deserialize supplies a callback that calls formatter.Deserialize with the reader, and Serialize supplies one that calls formatter.Serialize with the writer. A new part, or a changed formatter, then reaches both directions through one statement.

A smaller step would be to share only the construction, with one helper for the verdict formatter and one for the map formatter. That would remove some repetition, but both methods would still list the parts in their own order, and the order is exactly what the present comments worry about. Returning a list of formatter and part pairs would fix the order too, but it has a timing problem that the callback avoids.

The timing matters on the read side. Today dbExpertModeStatistic.GlobalVerdict is fetched only after the base formatter has finished reading, and BaseCriteriaVerdictMap only after the verdict has been read. A list built up front would fetch both properties before any byte is consumed. If the base formatter ever replaced one of those objects, the later steps would fill a stale instance. I have no sign that it does so, but keeping the present interleaving costs nothing, so ForEachPart fetches each property immediately before its step. The factory calls also stay in their present order relative to the reads and writes.

For the callback type I declare a small private delegate, PartAction, instead of using Action with two type arguments. On older framework versions the two-argument Action lives in System.Core, and whether this project references that assembly would have to be checked. A private delegate avoids the question, and its parameter names, formatter and part, say what the callback receives. It does not widen the public surface of the class.

The type check at the top of each method stays where it is. It concerns the argument and not the layout, and it must run before anything is read or written. If a caller passes the string "abc", both methods now hand Guard.Throw an InvalidCastException with the text "Could not cast System.String into DbExpertModeStatistic", and they do the same afterwards. ForEachPart therefore receives an already typed statistic. Passing that variable to the base formatter instead of obj makes no difference, because the as cast yields the same reference.

Take a statistic whose GlobalVerdict holds the byte value 2 and whose map has one entry with the value 1. Under the present lines Serialize runs the base formatter, then the byte data formatter on the object holding 2, then the dictionary formatter on the one-entry map. Under the new lines the callback is invoked three times with the same three pairs in the same order, so the nested formatters write the same bytes. Deserialize makes the matching three calls, so data stored earlier remains readable. An empty map changes nothing either: the dictionary formatter is still called for it in both directions.

Two details have to survive the move. GlobalVerdict and the map are filled in place, because the existing objects are handed to their formatters and the properties are never reassigned; the callback receives those same objects, so this still holds. The dictionary formatter also reuses the verdict's DbData formatter for its values, and ForEachPart keeps that by building dbDataFormatter once and passing it on. The extra cost is one delegate and its captured arguments per call, which is small beside the nested formatters that each call already creates.

The comments need to follow the code. The file header says that Serialize and Deserialize build the same chain, which stops being true, so it should point to ForEachPart instead. The two ordering warnings give way to one comment at the shared method, which says that the order is the stored format. TATestCaseHandler constructs this formatter with a primitive formatter factory and an object ID; the constructor keeps its signature, so that call compiles and behaves as before.

A test should round-trip a statistic with a distinctive verdict and at least two criteria that map to different values, then compare every field. A round trip alone would not notice both directions changing together, which is now the more likely mistake, so a second test should compare the written bytes with a recorded sample from the current format. A third should pass an object of the wrong type to both methods and check the exception text, and that the reader or writer was never touched.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a DbExpertModeStatistic as binary by chaining smaller formatters. The base
  * statistic part goes first through DbBaseStatisticBinaryFormatter, then the GlobalVerdict byte
- * value, then BaseCriteriaVerdictMap as a dictionary from Criteria to byte values. Serialize and
- * Deserialize build the same chain of formatters and walk the fields in the same order, so the
- * reader consumes exactly what the writer produced. The stored factory and object ID are used only
- * to build those nested formatters on each call.
+ * value, then BaseCriteriaVerdictMap as a dictionary from Criteria to byte values. The parts, their
+ * order and their formatters are defined once, in ForEachPart; Serialize and Deserialize only say
+ * what is done with each part, so the reader consumes exactly what the writer produced. The stored
+ * factory and object ID are used only to build those nested formatters on each call.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,6 +23,11 @@
             /// </summary>
             private readonly IDbObjectID m_dbObjectID;
             private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+            /// <summary>
+            /// Reads or writes one part of the statistic with the formatter that belongs to it.
+            /// </summary>
+            private delegate void PartAction(IDbBinaryFormatter formatter, object part);
             
             /// <summary>
             /// Both dependencies are checked with Guard.ThrowIfParamNull before they are stored.
@@ -49,6 +54,29 @@
 
 			#endregion
 
+            /// <summary>
+            /// Defines the binary layout: calls the action for every part of the statistic, in
+            /// stream order, together with the formatter for that part. Reading and writing both
+            /// go through here, so changing the order or a formatter changes the stored format.
+            /// </summary>
+            private void ForEachPart(DbExpertModeStatistic statistic, PartAction action)
+            {
+                IDbBinaryFormatter dbBaseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+                action(dbBaseStatisticFormatter, statistic);
+
+                // Each property is fetched only when its turn comes, after the parts before it have
+                // been processed.
+                IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
+                IDbBinaryFormatter dbDataFormatter = new DbDataBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
+                action(dbDataFormatter, statistic.GlobalVerdict);
+
+                // The map reuses the DbData<byte> formatter for its values, while keys go through
+                // the factory's UInt32 enum formatter for Criteria.
+                IPrimitiveBinaryFormatter<Criteria> criteriFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Criteria>();
+                IDbBinaryFormatter criteriaDbDataFormatter = new DictionaryContainerBinaryFormatter<Criteria, DbData<byte>>(m_primitiveFormatterFactory, criteriFormatter, dbDataFormatter);
+                action(criteriaDbDataFormatter, statistic.BaseCriteriaVerdictMap);
+            }
+
 			#region IDbBinaryFormatter Members
 
 			/// <summary>
@@ -70,22 +98,10 @@
                     Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExpertModeStatistic", obj.GetType())));
                 }
 
-                // The base statistic part comes first in the stream and must be read before the
-                // verdict fields, matching the order in Serialize.
-                IDbBinaryFormatter dbBaseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                dbBaseStatisticFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-                IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-                IDbBinaryFormatter dbDataFormatter = new DbDataBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-                // GlobalVerdict is filled in place: the existing object is handed to the formatter
-                // and the property itself is not reassigned.
-                dbDataFormatter.Deserialize(dbExpertModeStatistic.GlobalVerdict, reader, serializationConfiguration, polymorphicFormatter);
-
-                IPrimitiveBinaryFormatter<Criteria> criteriFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Criteria>();
-                // The map reuses the DbData<byte> formatter for its values, while keys go through
-                // the factory's UInt32 enum formatter for Criteria.
-                IDbBinaryFormatter criteriaDbDataFormatter = new DictionaryContainerBinaryFormatter<Criteria, DbData<byte>>(m_primitiveFormatterFactory, criteriFormatter, dbDataFormatter);
-                criteriaDbDataFormatter.Deserialize(dbExpertModeStatistic.BaseCriteriaVerdictMap, reader, serializationConfiguration, polymorphicFormatter);
+                // Every part is filled in place: the existing object is handed to its formatter and
+                // the properties themselves are not reassigned.
+                ForEachPart(dbExpertModeStatistic, (formatter, part) =>
+                    formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
 			}
 
 			void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -96,18 +112,8 @@
                     Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExpertModeStatistic", obj.GetType())));
                 }
 
-                IDbBinaryFormatter dbBaseStatisticFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                // Writes in the same three steps as Deserialize reads them; reordering either
-                // method alone would make the reader consume the wrong fields.
-                dbBaseStatisticFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-                
-                IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-                IDbBinaryFormatter dbDataFormatter = new DbDataBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-                dbDataFormatter.Serialize(dbExpertModeStatistic.GlobalVerdict, writer, serializationConfiguration, polymorphicFormatter);
-
-                IPrimitiveBinaryFormatter<Criteria> criteriFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Criteria>();
-                IDbBinaryFormatter criteriaDbDataFormatter = new DictionaryContainerBinaryFormatter<Criteria, DbData<byte>>(m_primitiveFormatterFactory, criteriFormatter, dbDataFormatter);
-                criteriaDbDataFormatter.Serialize(dbExpertModeStatistic.BaseCriteriaVerdictMap, writer, serializationConfiguration, polymorphicFormatter);
+                ForEachPart(dbExpertModeStatistic, (formatter, part) =>
+                    formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
 
 			}
 
